Warming up an effect ahead of time only pools its particle parts, so effects with sprite parts still build those during play. Let callers ask for the sprite parts to be prepared as well, spread over frames the same way. Existing calls must behave as they do now.

PrepareParticleEffect walks hfParticleSystems for each of the count rounds, creates an instance, deactivates it, hands it to SetReUseParticleObj and yields. Its own comment admits that sprite parts are not prepared. An effect that mixes both kinds is therefore only half warmed: the particle objects wait in the pool, while any sprite instance beyond those already pooled probably has to be created at the moment the effect plays, which is the hitch that preparing is meant to avoid.

The simplest answer would be to always prepare both kinds, but that changes what present callers get. Scene loading asks for 200 rounds of "Hit" and 100 of "Explosion"; if either has sprites, it would suddenly hold hundreds more objects and take more frames to finish. I prefer an optional includeSprites argument that defaults to false, so two-argument calls compile and act as before. A separate coroutine for sprites would repeat the lookup and the count check, and would make callers run two routines for one effect.

Take count 3 on an effect with two particle parts and one sprite part. Today that gives 6 particle objects over 9 yields and no sprites. With the default it still does. With includeSprites true it gives the same 6 particle objects plus 3 sprite instances, over 12 yields, because each sprite also takes its own frame. A null sprite entry is skipped, and so is a creation that returns null; neither costs a frame. A count of 0 still ends at once, whatever the flag says.

Each animator is stopped, reset to its first frame and deactivated before it goes to SetReUseSpriteObj under its own name. That name has to match the one used when a sprite is taken from the pool, which still has to be checked against how instances are named on creation. The comment on object and yield counts needs to cover the new case. A test should drive the enumerator by hand with the flag off and on, count the yields, and confirm that sprites are created only when asked for.

@@ -77,7 +77,8 @@
 	/// <returns>The particle effect.</returns>
 	/// <param name="name">Name.</param>
 	/// <param name="count">Count.</param>
-	public IEnumerator PrepareParticleEffect(string name, int count)
+	/// <param name="includeSprites">When true, sprite parts are prepared as well.</param>
+	public IEnumerator PrepareParticleEffect(string name, int count, bool includeSprites = false)
 	{
 		if (hfEffectSystems == null)	{ yield break; }
 		if (count <= 0)	{ yield break; }
@@ -90,7 +91,8 @@
 		if (effectSystem == null)	{ yield break; }
 		
 		// Adds count extra pooled instances of each particle part, one per frame; e.g. count 3
-		// with two parts makes 6 objects over 9 yields. Sprite parts are not prepared here.
+		// with two parts makes 6 objects over 9 yields. Sprite parts are prepared the same way,
+		// but only when includeSprites is true.
 		for	(int j = 0; j < count; ++j)
 		{
 			for (int i = 0; i < effectSystem.hfParticleSystems.Count; ++i)
@@ -104,6 +106,22 @@
 				SetReUseParticleObj(particleObj.particleSystem.name, particleObj);
 				
 				yield return null;
+			}
+
+			if (includeSprites)
+			{
+				for (int i = 0; i < effectSystem.hfSpriteSystems.Count; ++i)
+				{
+					if (effectSystem.hfSpriteSystems[i] == null)	{ continue; }
+
+					tk2dSpriteAnimator spriteAni = effectSystem.hfSpriteSystems[i].Create(i);
+					if (spriteAni == null)	{ continue; }
+					spriteAni.StopAndResetFrame();
+					spriteAni.gameObject.SetActive(false);
+					SetReUseSpriteObj(spriteAni.name, spriteAni);
+
+					yield return null;
+				}
 			}
 
 			yield return null;
